Insert and Update for referring doctors each spell out the same 25 fields, and the only reminder to keep the two lists in step is a comment at the top of the file. A field added to one and forgotten in the other compiles cleanly, and the value is silently never sent. The update-style calls also each repeat the step that drops the cached set after a successful write. Please have the shared field list and that repeated step each stated once. Method signatures, routes, payload keys and their order, and cache behaviour must stay as they are.

Insert and Update describe the same doctor record twice. Each builds a dictionary from field-name constants to its own parameters, and the two lists match entry for entry, from FIELD_REFERRINGDOCTORS_STRNAME to FIELD_REFERRINGDOCTORS_NTAXONOMYID. The one difference is that Update puts FIELD_REFERRINGDOCTORS_NREFERRINGDOCTORID in front. The header comment admits the cost: a field added to one usually needs adding to the other.

Nothing enforces that sentence. The values go into a dictionary of string to object, so a missing key is not a compile error and not an exception on this side either. If somebody adds a field to Insert and overlooks Update, new doctors carry the value and later edits to it never leave the client. What the server then does with the absent key still has to be checked, but neither outcome I can think of, keeping the old value or blanking it, is what the caller asked for.

The second repetition is smaller but of the same nature. Update, UpdateRecipient and Merge each end with an Execute call using PUT, followed by a ClearCache call on DB_SP_REFERRINGDOCTORS. The order matters, because the clear must happen only once the write has come back, and the name matters too, because two of the three write to a sub-route while the cache entry sits under the base name. The comments explain this rule in three different wordings, which is a good sign that it belongs in one place.

For the fields I want a private method, AddDoctorFields, that takes a dictionary and the 25 values and adds the entries. Insert hands it an empty dictionary. Update hands it one that already holds the record id. The alternative that first comes to mind is a method that builds and returns the dictionary, with Update adding the id afterwards. That would put the id last instead of first. The receiver probably looks keys up by name and would not care, but I have no reason to alter the order of what goes over the wire, and filling a dictionary supplied by the caller avoids the question entirely.

I also consider letting Update's list be the only one and having Insert send an id of zero. That is worse: it would add a key to the insert payload that is not there today, and the endpoint might well treat its presence as meaningful. Insert must keep sending 25 keys with no id among them.

The new method needs a long parameter list, and I accept that. A parameter object would read better, but the public methods take flat arguments and have to go on doing so, so the object would only be filled from those same arguments one line earlier, and I would be back to two lists that can drift apart. With every parameter of AddDoctorFields required, adding a field there makes both calls fail to compile until they pass it. That turns the reminder in the header into something the compiler checks.

The real hazard in this rewrite is argument order. Most of the 25 values are strings, so swapping strZip and strZip4 in a call would compile and quietly corrupt addresses. I keep the parameter names and their order identical to those of Insert, which are also those of Update after the id. Both calls can then be read straight against the signature above them. The entries inside the method follow the same order again.

An example for Insert: strCity is "Austin", strFax is null, bDisabled is false and nCountryId is 1. The present lines produce a dictionary of 25 entries in which the city key maps to "Austin", the fax key is present with a null value, the disabled key maps to a boxed false and the country key to a boxed 1. The new lines produce the same 25 entries, since AddDoctorFields calls Add with the same constants and the same values. A null string is stored as a null value, not skipped, so the endpoint still sees the key.

An example for Update: nReferringDoctorId is 7, strName is "Clinic A" and strZip is "78701". Today the dictionary holds 26 entries, beginning with the id key and 7, then the name key and "Clinic A". Under the new lines the initializer stores the id and 7 first, and AddDoctorFields then appends the other 25 starting with the name, so the count, the leading key and the sequence all match. A collection initializer is itself a series of Add calls, so even the behaviour on a duplicate key, an ArgumentException, is unchanged.

For the writes I want a second private method, PutAndClearCache, taking the route and the dictionary. It calls Client.Execute with "PUT" and then clears DB_SP_REFERRINGDOCTORS through the same null-conditional access on CacheClient. The cleared name is fixed inside the method and not derived from the route, because clearing the "/Merge" or "/UpdateRecipient" path would leave the set that Get reads untouched. If Execute throws, the exception leaves the method before the clear is reached, exactly as it leaves the three public methods now.

Insert stays outside that second method. It posts, and it has an integer to return to its caller, so folding it in would need a generic result or a verb argument that the three PUT calls have no use for. One extra occurrence of the clear is cheaper than a helper with switches. UpdateRecipient also keeps its own shorter list of fields: it shares names with the full set, but its entries are interleaved among the others, so building the full list out of it would reorder the payload of Insert and Update.

Callers should notice nothing. The data access client creates this class with an object initializer that sets Client and exposes it as IReferringDoctors, so the parameterless construction and the public signatures are what count, and neither moves. Both new methods are private, and the interface does not need to know about them. AddDoctorFields can be static, since it touches only its arguments and the constants; PutAndClearCache cannot, because it needs Client.

Some comments have to move with the code. The header sentence about adding a field to both methods is no longer accurate, so it should point to the shared list and to the two signatures, which still have to grow by hand. The remark in Insert that nCountryId is sent although the summary does not list it remains true and worth keeping. The explanation of why the base name is cleared belongs on PutAndClearCache, where it covers all three callers at once.

A test should pin the payloads, using a fake client if Client can be substituted, which still has to be checked. I would give every argument a distinct value, such as "zip" and "zip4", so that any swapped pair shows up, and assert 25 keys for Insert without the id and 26 for Update with the id first. For Update, UpdateRecipient and Merge I would assert the route, the PUT verb and one clear of the base name after Execute. A last case makes Execute throw and checks that no clear takes place.

@@ -3,7 +3,8 @@
  * UpdateRecipient and Merge each build a dictionary of field-name constants to values and send it
  * to the shared route or a sub-route of it. Each write clears the cache entry stored under that
  * resource name, but only after the call returns. Update and Insert send the same fields apart
- * from the record id, so a field added to one usually needs adding to the other.
+ * from the record id, and both take them from AddDoctorFields, so a new field goes there and into
+ * the two method signatures.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,36 +47,9 @@
         ///<param name="nSupervisingReferringDoctorId">SupervisingReferringDoctorId</param>
         ///<param name="nTaxonomyId">nTaxonomyId</param>
         public int Insert(string strName, string strExternalId, string strEmail, string strUPIN, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strFax, bool bDisabled, string strFirstName, string strMI, string strLastName, string strNPI, string strCellPhone, string strHomePhone, string strAltWkPhone, string strNotes, string strPagerPhone, bool bPrimarycarePhysician, int nSupervisingReferringDoctorId, int nCountryId, int nTaxonomyId) {
-            // Builds 25 entries, one per parameter, in parameter order. nCountryId is sent here
-            // even though the summary above does not list it. Ids and flags go in as int and bool
-            // values, and the strings go in as given, nulls included.
-            var postData = new Dictionary<string, object>() {
-                { FIELD_REFERRINGDOCTORS_STRNAME, strName },
-                { FIELD_REFERRINGDOCTORS_STREXTERNALID, strExternalId },
-                { FIELD_REFERRINGDOCTORS_STREMAIL, strEmail },
-                { FIELD_REFERRINGDOCTORS_STRUPIN, strUPIN },
-                { FIELD_REFERRINGDOCTORS_STRADDRESS, strAddress },
-                { FIELD_REFERRINGDOCTORS_STRCITY, strCity },
-                { FIELD_REFERRINGDOCTORS_STRSTATE, strState },
-                { FIELD_REFERRINGDOCTORS_STRZIP, strZip },
-                { FIELD_REFERRINGDOCTORS_STRZIP4, strZip4 },
-                { FIELD_REFERRINGDOCTORS_STRPHONE, strPhone },
-                { FIELD_REFERRINGDOCTORS_STRFAX, strFax },
-                { FIELD_REFERRINGDOCTORS_BDISABLED, bDisabled },
-                { FIELD_REFERRINGDOCTORS_STRFIRSTNAME, strFirstName },
-                { FIELD_REFERRINGDOCTORS_STRMI, strMI },
-                { FIELD_REFERRINGDOCTORS_STRLASTNAME, strLastName },
-                { FIELD_REFERRINGDOCTORS_STRNPI, strNPI },
-                { FIELD_REFERRINGDOCTORS_STRCELLPHONE, strCellPhone },
-                { FIELD_REFERRINGDOCTORS_STRHOMEPHONE, strHomePhone },
-                { FIELD_REFERRINGDOCTORS_STRALTWKPHONE, strAltWkPhone },
-                { FIELD_REFERRINGDOCTORS_STRNOTES, strNotes },
-                { FIELD_REFERRINGDOCTORS_STRPAGERPHONE, strPagerPhone },
-                { FIELD_REFERRINGDOCTORS_BPRIMARYCAREPHYSICIAN, bPrimarycarePhysician },
-                { FIELD_REFERRINGDOCTORS_NSUPERVISINGREFERRINGDOCTORID, nSupervisingReferringDoctorId },
-                { FIELD_REFERRINGDOCTORS_NCOUNTRYID, nCountryId },
-                { FIELD_REFERRINGDOCTORS_NTAXONOMYID, nTaxonomyId }
-            };
+            // Every parameter is sent, nCountryId too, though the summary above does not list it.
+            var postData = new Dictionary<string, object>();
+            AddDoctorFields(postData, strName, strExternalId, strEmail, strUPIN, strAddress, strCity, strState, strZip, strZip4, strPhone, strFax, bDisabled, strFirstName, strMI, strLastName, strNPI, strCellPhone, strHomePhone, strAltWkPhone, strNotes, strPagerPhone, bPrimarycarePhysician, nSupervisingReferringDoctorId, nCountryId, nTaxonomyId);
 
             // POST to the base route. The integer returned is whatever the endpoint replies with,
             // and this method passes it through unchanged.
@@ -87,6 +61,35 @@
             // Returned only after the cache has been cleared, so callers that read right away see
             // the write.
             return result;
+        }
+        // Adds the 25 fields that Insert and Update share, in parameter order. Ids and flags go in
+        // as int and bool values, and the strings go in as given, nulls included.
+        private static void AddDoctorFields(Dictionary<string, object> postData, string strName, string strExternalId, string strEmail, string strUPIN, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strFax, bool bDisabled, string strFirstName, string strMI, string strLastName, string strNPI, string strCellPhone, string strHomePhone, string strAltWkPhone, string strNotes, string strPagerPhone, bool bPrimarycarePhysician, int nSupervisingReferringDoctorId, int nCountryId, int nTaxonomyId) {
+            postData.Add(FIELD_REFERRINGDOCTORS_STRNAME, strName);
+            postData.Add(FIELD_REFERRINGDOCTORS_STREXTERNALID, strExternalId);
+            postData.Add(FIELD_REFERRINGDOCTORS_STREMAIL, strEmail);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRUPIN, strUPIN);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRADDRESS, strAddress);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRCITY, strCity);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRSTATE, strState);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRZIP, strZip);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRZIP4, strZip4);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRPHONE, strPhone);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRFAX, strFax);
+            postData.Add(FIELD_REFERRINGDOCTORS_BDISABLED, bDisabled);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRFIRSTNAME, strFirstName);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRMI, strMI);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRLASTNAME, strLastName);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRNPI, strNPI);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRCELLPHONE, strCellPhone);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRHOMEPHONE, strHomePhone);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRALTWKPHONE, strAltWkPhone);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRNOTES, strNotes);
+            postData.Add(FIELD_REFERRINGDOCTORS_STRPAGERPHONE, strPagerPhone);
+            postData.Add(FIELD_REFERRINGDOCTORS_BPRIMARYCAREPHYSICIAN, bPrimarycarePhysician);
+            postData.Add(FIELD_REFERRINGDOCTORS_NSUPERVISINGREFERRINGDOCTORID, nSupervisingReferringDoctorId);
+            postData.Add(FIELD_REFERRINGDOCTORS_NCOUNTRYID, nCountryId);
+            postData.Add(FIELD_REFERRINGDOCTORS_NTAXONOMYID, nTaxonomyId);
         }
         ///<summary>
         ///Update record in ReferringDoctors DB table by ReferringDoctorId
@@ -122,39 +125,13 @@
             // Whatever the server does with fields not meant to change, this method always sends
             // every one of them.
             var postData = new Dictionary<string, object>() {
-                { FIELD_REFERRINGDOCTORS_NREFERRINGDOCTORID, nReferringDoctorId },
-                { FIELD_REFERRINGDOCTORS_STRNAME, strName },
-                { FIELD_REFERRINGDOCTORS_STREXTERNALID, strExternalId },
-                { FIELD_REFERRINGDOCTORS_STREMAIL, strEmail },
-                { FIELD_REFERRINGDOCTORS_STRUPIN, strUPIN },
-                { FIELD_REFERRINGDOCTORS_STRADDRESS, strAddress },
-                { FIELD_REFERRINGDOCTORS_STRCITY, strCity },
-                { FIELD_REFERRINGDOCTORS_STRSTATE, strState },
-                { FIELD_REFERRINGDOCTORS_STRZIP, strZip },
-                { FIELD_REFERRINGDOCTORS_STRZIP4, strZip4 },
-                { FIELD_REFERRINGDOCTORS_STRPHONE, strPhone },
-                { FIELD_REFERRINGDOCTORS_STRFAX, strFax },
-                { FIELD_REFERRINGDOCTORS_BDISABLED, bDisabled },
-                { FIELD_REFERRINGDOCTORS_STRFIRSTNAME, strFirstName },
-                { FIELD_REFERRINGDOCTORS_STRMI, strMI },
-                { FIELD_REFERRINGDOCTORS_STRLASTNAME, strLastName },
-                { FIELD_REFERRINGDOCTORS_STRNPI, strNPI },
-                { FIELD_REFERRINGDOCTORS_STRCELLPHONE, strCellPhone },
-                { FIELD_REFERRINGDOCTORS_STRHOMEPHONE, strHomePhone },
-                { FIELD_REFERRINGDOCTORS_STRALTWKPHONE, strAltWkPhone },
-                { FIELD_REFERRINGDOCTORS_STRNOTES, strNotes },
-                { FIELD_REFERRINGDOCTORS_STRPAGERPHONE, strPagerPhone },
-                { FIELD_REFERRINGDOCTORS_BPRIMARYCAREPHYSICIAN, bPrimarycarePhysician },
-                { FIELD_REFERRINGDOCTORS_NSUPERVISINGREFERRINGDOCTORID, nSupervisingReferringDoctorId },
-                { FIELD_REFERRINGDOCTORS_NCOUNTRYID, nCountryId },
-                { FIELD_REFERRINGDOCTORS_NTAXONOMYID, nTaxonomyId }
+                { FIELD_REFERRINGDOCTORS_NREFERRINGDOCTORID, nReferringDoctorId }
             };
+            AddDoctorFields(postData, strName, strExternalId, strEmail, strUPIN, strAddress, strCity, strState, strZip, strZip4, strPhone, strFax, bDisabled, strFirstName, strMI, strLastName, strNPI, strCellPhone, strHomePhone, strAltWkPhone, strNotes, strPagerPhone, bPrimarycarePhysician, nSupervisingReferringDoctorId, nCountryId, nTaxonomyId);
 
             // PUT to the base route that Insert posts to. The HTTP method and the id key are what
             // set this call apart from an insert.
-            Client.Execute(DB_SP_REFERRINGDOCTORS, "PUT", postData);
-            // Same cache rule as Insert: cleared only when Execute returns without throwing.
-            Client.CacheClient?.ClearCache(DB_SP_REFERRINGDOCTORS);
+            PutAndClearCache(DB_SP_REFERRINGDOCTORS, postData);
         }
 
 		///<summary>
@@ -195,10 +172,7 @@
 
 			// Uses the UpdateRecipient sub-route rather than the base route, so the server can
 			// handle this partial field set apart from the full Update.
-			Client.Execute(DB_SP_REFERRINGDOCTORS + "/UpdateRecipient", "PUT", postData);
-			// Clears the base resource name, not the sub-route, because Get reads by the base
-			// name.
-			Client.CacheClient?.ClearCache(DB_SP_REFERRINGDOCTORS);
+			PutAndClearCache(DB_SP_REFERRINGDOCTORS + "/UpdateRecipient", postData);
 		}
 		///<summary>
 		/// Merge ReferringDoctors DB table by NewId and OldIds specified in
@@ -218,9 +192,13 @@
 
 			// PUT to the Merge sub-route with no result read back. Afterwards the caller has no
 			// count of the records merged.
-			Client.Execute(DB_SP_REFERRINGDOCTORS + "/Merge", "PUT", postData);
-			// Clears the same cache entry as the other writes, since a merge changes the rows that
-			// Get returns.
+			PutAndClearCache(DB_SP_REFERRINGDOCTORS + "/Merge", postData);
+		}
+		// Sends a PUT to the given route, then clears the cache only if Execute returns without
+		// throwing. The base resource name is cleared even for a sub-route, because Get reads by
+		// the base name.
+		private void PutAndClearCache(string strRoute, Dictionary<string, object> postData) {
+			Client.Execute(strRoute, "PUT", postData);
 			Client.CacheClient?.ClearCache(DB_SP_REFERRINGDOCTORS);
 		}
 
